The hours summary record for a worker's day keeps an entry and an exit time, but does nothing with them: it offers only declared hours, so nobody reading the listing can tell whether they match the time actually spent at work. The record should also hold an unpaid break, accept all three when it is created, and report net presence hours and how far they differ from the declared total. Shifts that pass midnight must count properly, and missing or incoherent times must give no figure. Existing ways of creating the record and existing totals must stay as they are.

The record holds two kinds of information about a worker's day. One is the declared hours: ordinary, complementary and extra. The other is the clock: HoraEntrada and HoraSalida. HorasTotales is built only from the declared side, as its comment says: ordinary hours plus the complementary-or-extra figure. The clock values are plain properties that are stored and handed back, and the header comment confirms that the computed properties draw only on the hour figures.

That is the gap. A listing that summarises hours per day is where someone would want to see that a worker is declared for six hours but was present for nine, and the record already carries both halves of that comparison without ever joining them. Any consumer that wants the answer has to subtract the times itself, and each one would have to settle overnight shifts and rounding on its own.

The subtraction belongs in this class because the class already derives its totals from its own state on every read. Doing it in the listing service would leave the two clock properties as passive luggage and would tie the result to the moment the service builds the row. As a computed property it follows whatever the setters last received, which matters because the entry and exit can be set after construction.

Entry and exit alone are not enough for a fair comparison. A day from 08:00 to 17:00 with an hour for lunch is nine hours on the clock and eight of work, so without a break the difference would be wrong by one hour every such day. I therefore add HorasDescanso, a nullable decimal like the other hour figures, where null simply means no break. I considered a second pair of entry and exit times for split shifts, but that would widen the record much further for the same net number.

Take that day with ordinarias 6 and only extras 1.5. Today HorasTotales sums to 7.5 before Redondear, and the times give back 08:00 and 17:00 and nothing else. With the new members, the interval is nine hours, the break of 1 brings HorasPresencia to 8 before Redondear, and DiferenciaPresencia is 0.5, assuming Redondear leaves 8 and 7.5 as they are. The positive sign means more presence than declared hours.

Now a night shift: entry 22:00 and exit 06:00, both stored with the same calendar date. A plain subtraction gives minus sixteen hours, which is nonsense in a listing. Since the record covers a single day, the sensible reading of an exit earlier than the entry is that it falls on the following day, so I add one day and get eight hours. If the exit already carries the next day's date, the subtraction gives eight hours directly and no correction is made, so both ways of storing the times agree.

That correction must not hide bad data. If one of the values carries a real date and the other a default one, the interval is off by years in one direction or the other. After adding at most one day, anything still negative or longer than a day is rejected and the helper returns null. One case stays ambiguous: an exit mistyped two hours before the entry reads as a shift of twenty-two hours. I accept that, because it cannot be told apart from a long night shift, and it shows up as a conspicuous difference rather than vanishing.

For the conversion to hours I divide the interval's ticks by TimeSpan.TicksPerHour in decimal instead of casting TotalHours from double. All the other hour figures here are decimal, and staying in decimal avoids bringing binary fractions into a value that is about to be rounded.

When net presence is zero or below, HorasPresencia is null. For zero this follows the convention HorasTotales documents, where a zero sum is returned as null. For a negative result, a break longer than the whole interval is incoherent input, and a negative presence would only mislead. The consequence is that an entry equal to the exit also gives no figure, which I find reasonable for a day with no measurable presence.

The difference needs a different rule, because zero is its most useful answer: it says the day squares. So DiferenciaPresencia returns 0 when both sides match and null only when there is no presence figure to compare. The reverse gap is treated differently on purpose. If the worker has clock times but HorasTotales is null, the missing total counts as zero, so the whole presence appears as undeclared time. That is exactly the row a reviewer would want to notice.

I subtract the two published properties rather than unrounded intermediates. Someone reading presence, total and difference side by side then finds that they add up, whereas rounding a separately computed raw difference could leave it slightly apart from the other two. Because both operands have already passed through Redondear, I do not round the result again.

Callers need a way to supply the clock data up front, but the existing seven-argument constructor has to keep working: the listing service builds its records through it, in one case with all three hour figures null. I add a longer constructor that chains to it and then sets the entry, exit and break. Adding optional parameters to the existing one would also compile for those calls, but it would change the signature already compiled assemblies bind to, so a separate overload is the safer choice. Records built the short way leave the clock data null, and both new figures are null until the entry and exit are set.

The comments have to move with the behaviour. The header speaks of two computed properties fed by the hour figures and of a single parameterized constructor, and both statements stop being true. The comment on HorasTotales should say that it looks only at declared hours, since there is now a neighbour that does not. One thing still to check is whether anything serialises this class property by property; if so, that output would probably gain the new members, which is harmless for most readers but worth knowing.

Tests should pin the plain day with a break, the night shift in both date forms, and each null case: a missing entry, a missing exit, times more than a day apart and a break that swallows the interval. For the difference I would assert a positive value, a negative one, an exact 0, and the case with presence but no declared hours. A last check should confirm that setting clock data leaves HorasTotales unaffected, because the declared figure must not start depending on the clock.

@@ -1,9 +1,10 @@
 /*
  * Carries one worker's hours for one day in an hours summary listing, together with the worker and
- * record DTOs it belongs to. The raw hour figures are stored as given. The two computed properties
- * derive their values from those figures on every read and pass the results through Redondear. The
- * parameterized constructor leaves the entry and exit times null, so they are set only through
- * their own properties.
+ * record DTOs it belongs to. The raw hour figures are stored as given. The computed properties
+ * derive their values on every read: the complementary-or-extra and total hours come from the
+ * declared figures, the presence hours come from the entry, exit and break, and the difference
+ * compares both sides. The shorter parameterized constructor leaves the entry, exit and break
+ * null, so a caller that uses it sets them through their own properties.
  */
 using System;
 using Ralrolio.Core.Application.Dto.Base;
@@ -24,6 +25,7 @@
         private decimal? horasExtras;
         private DateTime? horaEntrada;
         private DateTime? horaSalida;
+        private decimal? horasDescanso;
         private TrabajadorDto trabajadorListDto;
         private FichaDto fichaListDto;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Fills the hour figures and references from the arguments. Any hour argument passed as
-        /// null stays null, and the computed properties treat it as absent.
+        /// null stays null, and the computed properties treat it as absent. The entry, exit and
+        /// break are left null, so there is no presence figure until the times are set.
         /// </summary>
         public RegistroResumenHorasJornadaDto(int idTrabajador, int dia, decimal? horasOrdinarias, decimal? horasComplementarias, decimal? horasExtras, TrabajadorDto trabajador, FichaDto ficha)
         {
@@ -45,6 +48,18 @@
             this.Ficha = ficha;
         }
 
+        /// <summary>
+        /// Fills the same data as the shorter constructor and also the entry, the exit and the
+        /// unpaid break in hours, so the declared hours can be compared with the presence.
+        /// </summary>
+        public RegistroResumenHorasJornadaDto(int idTrabajador, int dia, decimal? horasOrdinarias, decimal? horasComplementarias, decimal? horasExtras, TrabajadorDto trabajador, FichaDto ficha, DateTime? horaEntrada, DateTime? horaSalida, decimal? horasDescanso)
+            : this(idTrabajador, dia, horasOrdinarias, horasComplementarias, horasExtras, trabajador, ficha)
+        {
+            this.HoraEntrada = horaEntrada;
+            this.HoraSalida = horaSalida;
+            this.HorasDescanso = horasDescanso;
+        }
+
         public int IdTrabajador
         {
             get { return this.idTrabajador; }
@@ -75,12 +90,28 @@
             set { this.horasExtras = value; }
         }
 
+        /// <summary>
+        /// Unpaid break, in hours, taken between the entry and the exit. Null counts as no break.
+        /// </summary>
+        public decimal? HorasDescanso
+        {
+            get { return this.horasDescanso; }
+            set { this.horasDescanso = value; }
+        }
+
+        /// <summary>
+        /// Start of the worker's presence. HorasPresencia is null while it is missing.
+        /// </summary>
         public DateTime? HoraEntrada
         {
             get { return this.horaEntrada; }
             set { this.horaEntrada = value; }
         }
 
+        /// <summary>
+        /// End of the worker's presence. A value earlier than HoraEntrada is read as belonging to
+        /// the following day, as in a night shift stored with a single date.
+        /// </summary>
         public DateTime? HoraSalida
         {
             get { return this.horaSalida; }
@@ -107,6 +138,7 @@
         /// Adds ordinary hours to the complementary-or-extra figure and skips whichever one is
         /// null. For example, ordinarias 6 with only extras 1.5 sums to 7.5 before Redondear. A sum
         /// of zero, including the case where both are null, is returned as null rather than 0.
+        /// Only declared hours count here; the entry, exit and break never alter this figure.
         /// </summary>
         public decimal? HorasTotales
         {
@@ -121,6 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// Hours between the entry and the exit, less the break. For example, 08:00 to 17:00 with
+        /// a break of 1 gives 8 before Redondear. It is null when a time is missing, when the
+        /// times are incoherent, or when nothing is left after the break.
+        /// </summary>
+        public decimal? HorasPresencia
+        {
+            get
+            {
+                TimeSpan? intervalo = CalcularIntervaloPresencia();
+                if (intervalo == null)
+                    return null;
+                decimal horas = (decimal)intervalo.Value.Ticks / TimeSpan.TicksPerHour - (HorasDescanso ?? 0);
+                if (horas <= 0)
+                    return null;
+                return horas.Redondear();
+            }
+        }
+
+        /// <summary>
+        /// HorasPresencia minus HorasTotales, positive when the presence exceeds the declared
+        /// hours. Missing declared hours count as 0. It is null only when there is no presence
+        /// figure, so 0 means that both sides match.
+        /// </summary>
+        public decimal? DiferenciaPresencia
+        {
+            get
+            {
+                decimal? presencia = HorasPresencia;
+                if (presencia == null)
+                    return null;
+                return presencia - (HorasTotales ?? 0);
+            }
+        }
+
         public TrabajadorDto Trabajador
         {
             get { return this.trabajadorListDto; }
@@ -132,5 +199,23 @@
             get { return this.fichaListDto; }
             set { this.fichaListDto = value; }
         }
+
+        /// <summary>
+        /// Time from the entry to the exit, moving an earlier exit to the following day. Returns
+        /// null if a time is missing or the result does not fit within one day.
+        /// </summary>
+        private TimeSpan? CalcularIntervaloPresencia()
+        {
+            if (HoraEntrada == null || HoraSalida == null)
+                return null;
+
+            TimeSpan unDia = TimeSpan.FromDays(1);
+            TimeSpan intervalo = HoraSalida.Value - HoraEntrada.Value;
+            if (intervalo < TimeSpan.Zero)
+                intervalo += unDia;
+            if (intervalo < TimeSpan.Zero || intervalo > unDia)
+                return null;
+            return intervalo;
+        }
     }
 }
